Slowed monsters walk more slowly along their path, but their animation keeps playing at full speed, so they seem to slide. A monster stunned by tesla stands still for the whole stun while its legs keep moving. I want the animation to follow the walking speed: slower while slowed, stopped while stunned, and back to normal when these effects end. After a pause the animation should resume at the speed the monster's state calls for, not always at full speed. The death animation must still play to its end. Each monster prefab should be able to switch this off in the Inspector.

Today the only thing that touches animation speed is SetAnimSpeed, which sets every AnimationState of m_COAnimation to a single value. It has three callers: EvPauseEnabled passes 0, EvPauseDisabled passes 1, and ResetData passes 1 so that a pooled monster does not come back frozen from a pause. Nothing else changes the speed, so the animation runs at 1 whenever the game is not paused, whatever the monster is doing.

The movement does react to effects. UpdateMoving scales the step by 1 minus Mathf.Clamp01(m_fSlow). HIT_BY_TESLA skips movement entirely until UpdateTesla counts m_fTeslaTimer down. Take a monster with _Speed 2, a slow of 0.25 and a frame of 0.5 s: it covers 0.75 units instead of 1.0, yet its walk cycle runs at 1, so its feet move a third faster than its body. With a slow of 1 it does not move at all and keeps walking on the spot. A tesla stun looks the same for the full TIME_HIT_BY_TESLA.

I want one place that works out the animation speed from what the monster is doing. A new private method, UpdateAnimSpeed, picks 0 while paused. When the new option is on, it picks 1 for ANIM_DIE and FLYING, 0 for HIT_BY_TESLA, and otherwise 1 minus Mathf.Clamp01(m_fSlow), the same factor UpdateMoving uses for the step. With the option off, it picks 1 whenever the monster is not paused, which is exactly what happens today. So the slow example above gives 0.75 instead of 1, a full slow gives 0 instead of 1, and a stun gives 0 instead of 1.

FLYING stays at 1 because UpdateFlying does not read the slow at all, so the flight does not slow down and the animation should not either. TAKING_GEM and MOVING both fall through to the slow factor. A monster catching a gem while slowed therefore keeps its slowed pace in the animation, which matches how it walks before and after the short stop.

The code offers two ways to keep the speed current. I could call the new method from every place that changes state or slow: EvStayInSlowCloud, the end of the slow in UpdateEffects, EvHitByTesla, UpdateTesla, StartFlying, the landing in UpdateFlying, Load and so on. That spreads the rule over many places, and any new state change could forget it. Instead I call it once per logic frame in UpdateState, right after UpdateEffects and before the state switch. By then a slow that has just run out has cleared m_fSlow, and any tesla hit or slow cloud from a tower since the last frame is already in m_PrivateData. A change made inside the switch shows up one logic frame later, which nobody will notice. UpdateEntering also goes through UpdateState, so a monster that has just spawned is covered too.

Calling it every frame means walking the AnimationState list for every monster every frame, even when nothing has changed. To avoid that, SetAnimSpeed now stores the value it applied in m_fAnimSpeed, and UpdateAnimSpeed calls SetAnimSpeed only when the computed value differs. Both values come from the same few expressions, so a plain inequality test is enough. The field starts at 1, which is the speed Unity gives animation states by default, so the first check on a fresh monster does nothing.

Pausing has to fit in with this. If EvPauseEnabled only set speed 0, the next UpdateAnimSpeed could set it back. Logic probably does not run during a pause, since MyLogicUpdate returns early outside MODE_NORMAL and END_GAME, but I would rather not depend on that. So a new m_bPaused flag holds the pause. EvPauseEnabled sets it and EvPauseDisabled clears it, and both then call UpdateAnimSpeed. Unpausing a stunned monster now leaves its animation at 0 instead of forcing 1. Unpausing a slowed monster gives the slowed speed.

The risky case is the death animation. UpdateAnimDie waits until "Dead" is no longer playing. Because SetAnimSpeed sets every state, including "Dead", a monster killed by a tesla hit while still stunned, or killed while fully slowed, would start "Dead" at speed 0. It would then rely on the next UpdateState to raise the speed. That next call would fix it, but I would rather the clip start correctly. So in EvKilled the state becomes ANIM_DIE first, then UpdateAnimSpeed runs, and only then Play(ANIM_DEAD). Because ANIM_DIE maps to 1, "Dead" starts at full speed. If the game is paused at that moment, it starts at 0 and resumes through EvPauseDisabled, just as any paused animation does today.

ResetData has to handle the new fields. It copies the option from the prefab, next to the other Inspector values, so a pooled instance behaves like the prefab it now copies. It also clears m_bPaused before its existing SetAnimSpeed(1.0f), which now also resets the cached speed. I am widening the comment there, because a pooled monster can now come back at 0 from a stun or a full slow, not only from a pause.

The option is a public bool, _AnimFollowSpeed, and defaults to true. Monsters look wrong today without it, and a designer can still untick it on a prefab whose clips should not be time-scaled. Unity serialises a new field with its initializer value, so existing prefabs pick up true. Its doc comment states that "Dead" is never slowed.

I leave Load alone. It restores the state and slow values, and the first logic update afterwards applies the matching speed, since the cache starts at 1 and any other computed value differs from it. I also leave SetAnimWalkNormalizedTime alone, because it sets the normalized time, not the speed.

MonsterBoss overrides EvKilled and probably does not go through the ANIM_DIE path. It still shares UpdateState and the pause handlers, so a boss that is slowed or stunned gets the same animation behaviour unless its prefab turns the option off. That should be checked against the boss clips. None of the callers of the public Ev methods, ExtraArmor or DestArmor are affected, and no saved data changes, because the new fields live outside PrivateData.

A test should cover these points. A monster with slow 0.25 has its animation states at 0.75 after one UpdateState and back at 1 once m_fSlowTimer runs out. A tesla hit gives 0 until the stun ends. Killing a stunned monster leaves "Dead" at speed 1 straight away. Pausing and unpausing a slowed monster returns it to 0.75, not 1. With _AnimFollowSpeed off, every state other than pause gives 1, as it does now.

@@ -114,6 +114,11 @@
 	public int[] _SpriteIds = new int[0];		//	SpriteManager sprites of the body texture, by ESprite (-1 or missing: keep the texture)
 	public int _ShadowSpriteId = -1;
 	public float _ShadowScale = 1.0f;
+	/// <summary>
+	/// When set, the animations play at the monster's walking speed: slower while slowed and
+	/// stopped while stunned by tesla. A flight and "Dead" always play at full speed.
+	/// </summary>
+	public bool _AnimFollowSpeed = true;
 	public GameObject _GOMonster;
 	public SkinnedMeshRenderer _SkinnedMeshBody;
 
@@ -153,6 +158,15 @@
 	/// Set by Load so that Start does not report the monster to GameStatus as newly created.
 	/// </summary>
 	private bool m_bLoaded;
+	/// <summary>
+	/// Speed last given to the animation states, so they are set again only when it changes.
+	/// </summary>
+	private float m_fAnimSpeed = 1.0f;
+	/// <summary>
+	/// Set between EvPauseEnabled and EvPauseDisabled. Keeps the animations stopped whatever the
+	/// state.
+	/// </summary>
+	private bool m_bPaused;
 	#endregion Members
 
 	#region Properties
@@ -305,6 +319,7 @@
 		_SpriteIds = coMonster._SpriteIds;
 		_ShadowSpriteId = coMonster._ShadowSpriteId;
 		_ShadowScale = coMonster._ShadowScale;
+		_AnimFollowSpeed = coMonster._AnimFollowSpeed;
 		if (_SkinnedMeshBody && coMonster._SkinnedMeshBody)
 		{
 			_SkinnedMeshBody.sharedMesh = coMonster._SkinnedMeshBody.sharedMesh;
@@ -331,7 +346,8 @@
 		{
 			m_COAnimation.Play();
 		}
-		// A pooled monster may still be at animation speed 0 from a pause.
+		// A pooled monster may still be at animation speed 0 from a pause, a stun or a full slow.
+		m_bPaused = false;
 		SetAnimSpeed(1.0f);
 		EnableTextureGems(false);
 		//	CreateMonster has set the full scale: OnEnable of ScaleObjFromZero grows it from zero again
@@ -376,6 +392,9 @@
 		{
 			UpdateEffects(fDeltaTime);
 		}
+		// Follows the slow and stun changes made since the last update, including a slow that
+		// UpdateEffects has just ended.
+		UpdateAnimSpeed();
 
 		switch (m_PrivateData.m_eMonsterState)
 		{
@@ -846,6 +865,9 @@
 			// In ANIM_DIE the monster no longer moves or runs its effect timers, and UpdateAnimDie
 			// finishes the kill.
 			m_PrivateData.m_eMonsterState = EMonsterState.ANIM_DIE;
+			// A stunned or fully slowed monster has its animations at 0, and "Dead" would not
+			// advance. ANIM_DIE gives full speed before the clip starts.
+			UpdateAnimSpeed();
 			m_COAnimation.Play(ANIM_DEAD);
 			MonsterManager.instance.EvMonsterStartDying(this);
 			return;
@@ -888,16 +910,50 @@
 
 	public void EvPauseEnabled()
 	{
-		SetAnimSpeed(0.0f);
+		m_bPaused = true;
+		UpdateAnimSpeed();
 	}
 
 	public void EvPauseDisabled()
 	{
-		SetAnimSpeed(1.0f);
+		// Goes back to the speed of the current state, not always to 1.
+		m_bPaused = false;
+		UpdateAnimSpeed();
+	}
+
+	//-----------------------------------------------------------------------------
+	// UpdateAnimSpeed - the animations follow the walking speed (see _AnimFollowSpeed)
+	//-----------------------------------------------------------------------------
+	private void UpdateAnimSpeed()
+	{
+		float fSpeed = 1.0f;
+		if (m_bPaused)
+		{
+			fSpeed = 0.0f;
+		}
+		else if (_AnimFollowSpeed)
+		{
+			switch (m_PrivateData.m_eMonsterState)
+			{
+				// "Dead" must run to its end, and a flight is not slowed.
+				case EMonsterState.ANIM_DIE:
+				case EMonsterState.FLYING:			fSpeed = 1.0f;	break;
+				case EMonsterState.HIT_BY_TESLA:	fSpeed = 0.0f;	break;
+				// The same factor as the step in UpdateMoving. For example, a slow of 0.25 gives
+				// 0.75, and a slow of 1 stops the animation.
+				default:	fSpeed = 1.0f - Mathf.Clamp01(m_PrivateData.m_fSlow);	break;
+			}
+		}
+
+		if (fSpeed != m_fAnimSpeed)
+		{
+			SetAnimSpeed(fSpeed);
+		}
 	}
 
 	private void SetAnimSpeed(float fSpeed)
 	{
+		m_fAnimSpeed = fSpeed;
 		if (!m_COAnimation)
 		{
 			return;
